The employment application form accepts answers it should send back. The question about why someone wants to join the team carries an asterisk like the other mandatory ones, yet it can be submitted blank. An applicant who says we employed them before can leave out the years and store address. A start date that has already passed goes through too. Each of these should be rejected with a clear message on its own field, alongside the form's other errors, so that nobody has to chase applicants for missing details. First-time applicants must still be able to skip the past-employment question.

The form makes promises in its labels that the model does not keep. The label on TellUsDescription ends with an asterisk, the same mark that the position question right below it carries, and that one has a Required attribute. TellUsDescription has only a Display attribute, so nothing in the model objects when it arrives as null, as an empty string or as a run of spaces.

The pair WorkedAtFranchise and WorkedAtDescription has a similar gap. The first is a bool asking whether we ever employed the applicant, and the second asks for the years and store address. Nothing ties them together, so a ticked box with no details validates. That is the one combination where the second question matters, because someone reading the application cannot look up a former employee without it.

DateofJoining is starred as well, and its summary already explains why Required would do nothing there: a non-nullable DateTime always holds a value. Presence is therefore not the weak point. The weak point is that any date counts as an answer, including one from last year, although the question is when the person wants to start.

For TellUsDescription the plain Required attribute is enough. By default it rejects null, empty text and text made only of white space, which are exactly the blank answers I care about. I give it its own message, because the default one is built around the display name, and a full sentence ending in a full stop and an asterisk reads badly inside "The ... field is required."

WorkedAtDescription cannot take plain Required, since that would force first-time applicants to invent something. The rule depends on a second property, so it needs either a validation attribute that can see the whole model or a Validate method on the model through IValidatableObject. The latter would be shorter, but MVC runs the model-level step only once all property-level rules have passed. An applicant with a bad phone number and missing employment details would fix the phone number, submit again and only then hear about the second problem. An attribute on the property is reported in the same round as everything else.

So I go with two small attributes nested in the view model. RequiredIfWorkedAtFranchiseAttribute reads the model from ObjectInstance on the validation context and checks WorkedAtFranchise directly. A general attribute that takes another property's name as a string would need reflection and would break silently if the property were renamed. There is one such dependency here, so the direct, compiler-checked version suits it better. Nesting also keeps both names out of the shared namespace, where a similarly named class may exist.

I derive that attribute from ValidationAttribute and not from RequiredAttribute. MVC's metadata treats any RequiredAttribute as a sign that the field is mandatory, which would be wrong for applicants who have never worked here. It also overrides RequiresValidationContext to return true, because the rule is meaningless without the rest of the model.

Take an applicant with WorkedAtFranchise true and WorkedAtDescription set to three spaces. Today no rule looks at the pair and the answer is accepted. With the new attribute, IsNullOrWhiteSpace is true and the box is ticked, so the result is an error asking for the year(s) and store address. If the same applicant writes "2019, Main Street", the check succeeds. With WorkedAtFranchise false and a null description it also succeeds, just as it does now. Text entered without the tick stays accepted too; it is odd but harmless, and rejecting it would go beyond what is needed.

For the date, NotBeforeTodayAttribute compares only the date part with DateTime.Today. The time must not count: the summary says the constructor fills the field with the current local time, while a date typed as day/month/year comes back as midnight. Suppose it is 14:30 on 10 March 2025. A posted 10/03/2025 becomes 10 March at 00:00, and a comparison with DateTime.Now would wrongly call it past. Comparing dates accepts it. Under the same clock 9 March 2025 is rejected, where at present it passes, and 11 March passes both before and after.

There is a boundary I accept. If the form is opened just before midnight and sent just after, the prefilled date is yesterday's and the applicant has to correct it. The same can happen to someone whose own day lags behind the server's. The prefilled value already follows the server's local clock, so the check agrees with what the form suggests. Allowing a day of slack would hide the rule behind an exception for a rare case that the message explains well enough.

The display format puts the day first, so the culture that parses the posted value has to do the same. That setting is outside the model and still has to be checked. If it read the month first, a date such as 05/11 would already be taken for the wrong day without anyone noticing, and the new rule would turn some of those into a visible error. That is a better failure than a wrong start date, but it is worth confirming on the real form before release.

The starred checkbox lists stay as they are. Required on a list only asks that the list is not null, which says little about whether anything was ticked, but a proper rule there depends on how a CheckBoxListItem records its selection. That is a separate question. What I change is limited to the two free-text answers and the date, and the list that gets Days, Evenings and Both keeps the same entries.

The confirmation mailer takes this view model together with a store and reads the Email property. No property changes its name or type, so that keeps compiling and receives the same values. What does change is that some submissions now fail validation. If another page binds this model without showing the reason question, it would start failing as well; that is unlikely for a model this specific, but should be checked. The two nested rules run only on the server, whereas Required on the reason question also gives the browser its usual hint where unobtrusive validation is on.

Tests can run the rules through Validator.TryValidateProperty or by calling GetValidationResult with a context built on the model. They should pin down a ticked box with null, with blanks and with real text; an unticked box with null; a reason that is null, blank or filled; and a start date of yesterday, today at midnight, today with a time, and tomorrow. A check that each error names its own member is useful, because the message has to land beside the right field. Since the constructor probably needs the data layer for some of its choices, such tests need that layer in place or a stand-in for it.

@@ -1,5 +1,6 @@
 /*
- * Backs an employment application form: attributes validate the applicant's own fields, and the
+ * Backs an employment application form: attributes validate the applicant's own fields, two of
+ * them declared at the end of the class for rules that need today's date or another answer. The
  * constructor fills every checkbox list with its choices so the form can render them. Positions
  * and days of the week start from fixed comma-separated lists, and some values of
  * AppSettings.BrandName swap in other lists. Locations come from the store repository for the
@@ -42,16 +43,23 @@
         public string PhoneNumber { get; set; }
         [Display(Name = "Have we ever employed you before?")]
         public bool WorkedAtFranchise { get; set; }
+        /// <summary>
+        /// Needed only when WorkedAtFranchise is ticked. Everyone else may leave it empty, and text
+        /// given without the tick is accepted as it is.
+        /// </summary>
+        [RequiredIfWorkedAtFranchise(ErrorMessage = "Please tell us the year(s) and store address you worked at")]
         [Display(Name = "What year(s) and store address have you worked?")]
         public string WorkedAtDescription { get; set; }
         /// <summary>
         /// This field has no Required attribute, but a non-nullable DateTime always holds a value.
-        /// The constructor sets it to the current local time, and it is shown as day/month/year,
-        /// also when editing.
-        /// </summary>
+        /// The constructor sets it to the current local time, which passes the check that the date
+        /// is not before today. It is shown as day/month/year, also when editing.
+        /// </summary>
+        [NotBeforeToday(ErrorMessage = "Start date cannot be in the past")]
         [Display(Name = "Do you have a specific date to start?*")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateofJoining { get; set; }
+        [Required(ErrorMessage = "Please tell us why you want to be a part of our team")]
         [Display(Name = "Tell us why you want to be a part of our team.*")]
         public string TellUsDescription { get; set; }
         [Display(Name = "What position(s) are you considering?*")]
@@ -158,5 +166,55 @@
             ListDayEvening.Add(new CheckBoxListItem { Display = "Both", ID = "Both" });
 
         }
+
+        /// <summary>
+        /// Requires an answer from applicants who ticked WorkedAtFranchise. It does not derive from
+        /// RequiredAttribute, because MVC would then mark the field as mandatory for everyone.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class RequiredIfWorkedAtFranchiseAttribute : ValidationAttribute
+        {
+            // The rule reads a second property, so it cannot run on the value alone.
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                EmploymentViewModel application = (EmploymentViewModel)validationContext.ObjectInstance;
+                if (!application.WorkedAtFranchise || !string.IsNullOrWhiteSpace(value as string))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Naming the member puts the message beside its own field. Some callers leave
+                // MemberName unset, and then they attach the message to the property themselves.
+                string[] members = null;
+                if (validationContext.MemberName != null)
+                {
+                    members = new string[] { validationContext.MemberName };
+                }
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+            }
+        }
+
+        /// <summary>
+        /// Accepts today and any later date, by the server's local clock. Only the date part counts,
+        /// because a date posted from the form arrives as midnight and today must still pass.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class NotBeforeTodayAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // A missing value is not a past date, so it is left for other rules to report.
+                if (!(value is DateTime))
+                {
+                    return true;
+                }
+                return ((DateTime)value).Date >= DateTime.Today;
+            }
+        }
     }
 }
